The number keys only ever give the short headline. When I want to dig deeper I have nowhere to go. I cannot hear how far my money is from the next upgrade or what my odds are of finishing the streak. I also cannot get the exact heads chance rather than a rounded one, or the names of the upgrades I can afford right now. Pressing the same number again in quick succession should give a longer version for 1, 2, 3 and 7. A single press should stay exactly as it is. The help line should mention the double press.

Today `Handle` is a plain dispatch. Once `GameBinding.Ready` is true, each digit from 1 to 7 calls one fact builder and speaks the result through `Say` with interruption. Any other digit returns false so the caller can try its remaining number keys. Every builder produces one fixed, short sentence. That suits a quick glance, but a player who wants more has no second level to reach. The shop summary gives counts but no names unless nothing is affordable. The odds are rounded to a whole percent. The streak says how many heads are left but not how likely they are.

I want a second press of the same digit within about a second to ask for the detailed version. Doing this inside `Handle` keeps the change in one place. The key binding stays on the caller's side. Callers do nothing beyond `if (QuickFacts.Handle(n)) return;`, so the public signature and its true/false contract must not move. That rules out adding more digits for the long versions. The default branch hands 8, 9 and 0 back to the caller, which probably uses them for something else, so taking them over would break it. A modifier key would need the caller to pass more information, and changing the signature is what I want to avoid. Detecting a repeat press needs only a little static state: the last digit and when it was pressed. `DateTime.UtcNow` from `System` is enough, and that namespace is already imported.

The bookkeeping sits after the not-loaded check, so presses made before the coin is resolved never count toward a pair. When a detailed answer is given, the remembered digit is cleared. A third quick press then goes back to the short fact instead of repeating the long one. Digits that fall through to the default branch still update the memory. That is deliberate. Pressing 1, then some other number key, then 1 again should not count as a double press of 1.

For digits 4, 5 and 6 I have no extra information worth adding, so a double press simply repeats the short fact. The switch passes the flag only to the four builders that have a long form.

The money detail starts with the usual `Money()` sentence. It then names the cheapest upgrade that is not maxed and not affordable, with its cost and the shortfall. `ShopSummary` already has a loop that finds the cheapest non-maxed entry with a cost, but only when nothing is affordable. Rather than copy that loop, I lift it into a shared helper that also skips affordable entries. Inside `ShopSummary` the extra skip changes nothing: the loop only runs when `affordable` is 0, and `affordable` counts every non-maxed affordable entry, so there are none left to skip. The hint text there and the comment above it stay correct. If the shop is not ready, or nothing is out of reach, the money detail is just the short sentence. The shortfall is the cost minus `snap.Money`, cast to long because I do not want to depend on that field's exact type. If the shortfall comes out at zero or below, which could only happen if the affordable flag and the money disagree, I drop the hint rather than say something odd.

The streak detail adds the chance of winning from here if the heads chance stays at its current value: the heads chance raised to the number of heads still needed. A zero or negative streak counts as needing ten, which matches how `Streak()` reports it. At ten or more, the ending sentence alone is spoken, since there is nothing left to win. For example, with a streak of 7 and a heads chance of 0.5, a single press gives "Streak 7. 3 more heads to win." as today. The second press adds "If the odds stay as they are, the chance to win from here is 12.5 percent." With a poor coin and an empty streak, the power can be tiny. One decimal would then say "0.0 percent", which sounds like impossible, so anything above zero and below 0.05 is spoken as "less than 0.1 percent".

The odds detail gives heads and tails to one decimal. I could call `Fmt.Percent`, which the comment on `Odds` says keeps one decimal. But this file never calls it, and I do not know its argument form. A small local formatter that rounds to one place and prints with the invariant culture is safer. It also keeps the decimal point a dot, whatever the system locale, so the speech engine reads it consistently. With a heads chance of 0.537, the short form rounds 53.7 to "Heads chance 54 percent." The detail gives "Heads chance 53.7 percent, tails 46.3 percent." Float noise in 0.537 times 100 disappears in the rounding.

The shop detail lists the non-maxed, affordable entries, cheapest first, with their costs, after the money. The `Cost` check in the existing code shows that cost can be null. An affordable entry without a cost is still named, just without "at", and sorts as zero. If nothing is affordable, the detail falls back to `ShopSummary()`. Its cheapest-upgrade hint is already the most useful thing to say in that case, and it handles the not-ready and fully-bought cases the same way the short form does. Sorting needs a `List`, so I import `System.Collections.Generic`.

The help line gains one sentence about pressing a number twice for more on 1, 2, 3 and 7. The caller splices `HelpLine()` into its longer help text, so that text grows by that sentence. That is the intended visible difference. The header comment of the class also gets a sentence describing the second press, so it keeps describing what `Handle` does.

There are a few edge cases to keep in mind. A double press speaks with interruption like any other fact, so the long form cuts off the short one; because the money and streak long forms restate the short fact first, nothing is lost there. The window is measured from the previous press, not from the end of speech, so a slow speech rate does not matter. Nothing about the not-loaded path changes: every digit is still answered there and true is still returned.

A test should pin down that a single press of each digit gives exactly the old sentence. A second press of 1, 2, 3 or 7 within the window should give the long form. A second press of 4, 5 or 6 should repeat the short form, and a third quick press should return to the short form. A press after the window should be short again. An interleaved different digit should break the pair. For the streak, a test should cover the values 7, 0 and 10 with a fixed heads chance. For the shop, it should cover a snapshot with affordable entries, one with none affordable (expecting the summary with its cheapest hint), and one that is not ready.

@@ -1,15 +1,22 @@
 /*
  * Maps the number keys to one-line facts read live from GameBinding and, for key 7, from a ShopSim
  * snapshot. Handle picks the fact builder by digit, and Say speaks the result with interruption.
- * Until the coin is resolved, every digit gets the not-loaded message instead.
+ * Until the coin is resolved, every digit gets the not-loaded message instead. Pressing the
+ * same digit again within a second asks for a longer version of facts 1, 2, 3 and 7.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UnfairFlipsAccess
 {
     // Number keys 1 to 7: the headline values, spoken on request.
     internal static class QuickFacts
     {
+        // A second press of the same digit within this many seconds asks for the detailed fact.
+        private const double DetailWindowSeconds = 1.0;
+        private static int lastDigit = -1;
+        private static DateTime lastPress = DateTime.MinValue;
+
         public static bool Handle(int digit)
         {
             // Before the coin is resolved, every digit is answered here and returns true,
@@ -20,15 +27,21 @@
                 return true;
             }
 
+            DateTime now = DateTime.UtcNow;
+            bool detail = digit == lastDigit && (now - lastPress).TotalSeconds <= DetailWindowSeconds;
+            // A detailed answer clears the pair, so a third quick press gives the short fact again.
+            lastDigit = detail ? -1 : digit;
+            lastPress = now;
+
             switch (digit)
             {
-                case 1: Say(Money()); return true;
-                case 2: Say(Streak()); return true;
-                case 3: Say(Odds()); return true;
+                case 1: Say(detail ? MoneyDetail() : Money()); return true;
+                case 2: Say(detail ? StreakDetail() : Streak()); return true;
+                case 3: Say(detail ? OddsDetail() : Odds()); return true;
                 case 4: Say(NextPayout()); return true;
                 case 5: Say(TotalFlips()); return true;
                 case 6: Say(LastResult()); return true;
-                case 7: Say(ShopSummary()); return true;
+                case 7: Say(detail ? ShopDetail() : ShopSummary()); return true;
                 // Returning false lets the caller go on to the remaining number keys.
                 default: return false;
             }
@@ -43,6 +56,20 @@
         private static string Money()
         {
             return "Money " + Fmt.Money(GameBinding.MoneyInCents()) + ".";
+        }
+
+        // 1, pressed twice: the money, plus how far it is from the cheapest upgrade out of reach.
+        private static string MoneyDetail()
+        {
+            string line = Money();
+            Windowless.ShopSnapshot snap = Windowless.ShopSim.Capture();
+            if (!snap.Ready) return line;
+            long cost;
+            string name = CheapestOutOfReach(snap, out cost);
+            if (name == null) return line;
+            long gap = cost - (long)snap.Money;
+            if (gap <= 0) return line;
+            return line + " " + name + " costs " + Fmt.Money(cost) + ", " + Fmt.Money(gap) + " more than you have.";
         }
 
         // 2. The current heads streak.
@@ -56,12 +83,36 @@
             return "Streak " + s + ". " + (10 - s) + " more heads to win.";
         }
 
+        // 2, pressed twice: the streak, plus the chance of finishing it if the odds do not change.
+        private static string StreakDetail()
+        {
+            int s = GameBinding.Streak();
+            if (s >= 10) return Streak();
+            // Zero or a negative streak needs all ten heads, as Streak reports it.
+            int left = 10 - Math.Max(s, 0);
+            double pct = Math.Pow(GameBinding.HeadsChance(), left) * 100.0;
+            string chance = pct > 0.0 && pct < 0.05 ? "less than 0.1" : OneDecimal(pct);
+            return Streak() + " If the odds stay as they are, the chance to win from here is " + chance + " percent.";
+        }
+
         // 3. The heads chance.
         private static string Odds()
         {
             // This rounds to a whole percent, unlike Fmt.Percent, which keeps one decimal.
             int pct = (int)Math.Round(GameBinding.HeadsChance() * 100f);
             return "Heads chance " + pct + " percent.";
+        }
+
+        // 3, pressed twice: heads and tails to one decimal.
+        private static string OddsDetail()
+        {
+            double heads = GameBinding.HeadsChance() * 100.0;
+            return "Heads chance " + OneDecimal(heads) + " percent, tails " + OneDecimal(100.0 - heads) + " percent.";
+        }
+
+        private static string OneDecimal(double pct)
+        {
+            return Math.Round(pct, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // 4. What the next heads pays, computed from the coin's worth and combo.
@@ -111,13 +162,8 @@
             // entries with no cost are skipped, and if none remain, the hint is left out.
             if (affordable == 0)
             {
-                long low = long.MaxValue;
-                string lowName = null;
-                foreach (Windowless.ShopEntry e in snap.Entries)
-                {
-                    if (e.Maxed || e.Cost == null) continue;
-                    if (e.Cost.Value < low) { low = e.Cost.Value; lowName = e.Name; }
-                }
+                long low;
+                string lowName = CheapestOutOfReach(snap, out low);
                 if (lowName != null) cheapest = " Cheapest is " + lowName + " at " + Fmt.Money(low) + ".";
             }
             return "Money " + Fmt.Money(snap.Money) + ". " +
@@ -126,9 +172,44 @@
                    " Down arrow to Upgrades and press Enter to open them.";
         }
 
+        // 7, pressed twice: names what can be bought right now, cheapest first. When nothing is
+        // affordable, the summary with its cheapest hint is the more useful answer.
+        private static string ShopDetail()
+        {
+            Windowless.ShopSnapshot snap = Windowless.ShopSim.Capture();
+            if (!snap.Ready) return snap.Problem ?? "The shop is not available.";
+            List<Windowless.ShopEntry> ready = new List<Windowless.ShopEntry>();
+            foreach (Windowless.ShopEntry e in snap.Entries)
+                if (!e.Maxed && e.Affordable) ready.Add(e);
+            if (ready.Count == 0) return ShopSummary();
+            ready.Sort((a, b) => (a.Cost ?? 0L).CompareTo(b.Cost ?? 0L));
+            string names = "";
+            for (int i = 0; i < ready.Count; i++)
+            {
+                Windowless.ShopEntry e = ready[i];
+                names += (i == 0 ? "" : ", ") + e.Name + (e.Cost == null ? "" : " at " + Fmt.Money(e.Cost.Value));
+            }
+            return "Money " + Fmt.Money(snap.Money) + ". You can buy " + ready.Count +
+                   (ready.Count == 1 ? " upgrade: " : " upgrades: ") + names + ".";
+        }
+
+        // The cheapest entry that is not maxed, not affordable and has a cost, or null if none.
+        private static string CheapestOutOfReach(Windowless.ShopSnapshot snap, out long cost)
+        {
+            cost = long.MaxValue;
+            string name = null;
+            foreach (Windowless.ShopEntry e in snap.Entries)
+            {
+                if (e.Maxed || e.Affordable || e.Cost == null) continue;
+                if (e.Cost.Value < cost) { cost = e.Cost.Value; name = e.Name; }
+            }
+            return name;
+        }
+
         public static string HelpLine()
         {
-            return "Number keys: 1 money, 2 streak, 3 heads chance, 4 next payout, 5 total flips, 6 last result, 7 shop summary.";
+            return "Number keys: 1 money, 2 streak, 3 heads chance, 4 next payout, 5 total flips, 6 last result, 7 shop summary." +
+                   " Press 1, 2, 3 or 7 twice quickly for more detail.";
         }
     }
 }
